Creating an on-premises to Azure source agent protection pair context with an empty or whitespace-only appliance id succeeds silently, leaving an id that identifies nothing. Creation should fail with an error naming the protection pair and source machine. A null appliance id must remain accepted.

The constructor hands the shared values to the base class and then copies applianceId straight into ApplianceId, whatever it holds. The parameter documentation says only "Appliance Id", so nothing tells a caller that a blank value is a mistake. Such a value passes for one that has been filled in, and the fault probably surfaces much later, when someone tries to trace a message back to its appliance and finds only an empty field.

I want the failure to happen at construction, because protectionPairId and sourceMachineId are both at hand there as parameters. An ArgumentException that carries those two ids tells the reader which pair was being set up, which a bare complaint about applianceId would not. Replacing a blank with null would be gentler, but it would hide the caller's mistake instead of reporting it. The check sits in the constructor body, so it runs after the base constructor, and any exception the base raises still comes first.

Null is the case that needs care. It is an honest way to say that the appliance is not known, and a serializer that builds this type through its constructor would probably pass null for a payload lacking the id. Refusing null could therefore break reading older messages, so I leave it alone and state the distinction in the documentation. Stored payloads that hold an empty string would now be refused if they are read back through this constructor; whether any exist still has to be checked.

With protectionPairId "pair-1", sourceMachineId "machine-7" and applianceId "  ", the present code stores the two spaces. Afterwards it throws, with a message containing "Appliance id is blank for protection pair 'pair-1' and source machine 'machine-7'." With "appliance-3" the property holds "appliance-3" both before and after. Tests should pin down the empty string, whitespace only, null and an ordinary id, and for the failures check ParamName and that both ids occur in the message; the runtime adds the parameter name to the text, so an exact match would be brittle.

@@ -23,7 +23,10 @@
         /// <param name="resourceLocation">resourceLocation</param>
         /// <param name="vaultResourceArmId">vaultResourceArmId</param>
         /// <param name="protectionScenario">Onpremises to Azure</param>
-        /// <param name="applianceId">Appliance Id</param>
+        /// <param name="applianceId">Appliance Id, or null when it is not known</param>
+        /// <exception cref="ArgumentException">
+        /// The appliance id is empty or consists only of white space
+        /// </exception>
         public OnPremToAzureSourceAgentProtectionPairMsgContext(
             string tenantId,
             string objectId,
@@ -55,6 +58,18 @@
         {
             // The base constructor runs first with the thirteen shared values; only the appliance
             // id is kept by this type.
+            // Null means that the appliance is not known and is kept as it is. A blank id is a
+            // mistake of the caller, so name the pair and the machine it was passed for.
+            if (applianceId != null && string.IsNullOrWhiteSpace(applianceId))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Appliance id is blank for protection pair '{0}' and source machine '{1}'.",
+                        protectionPairId,
+                        sourceMachineId),
+                    nameof(applianceId));
+            }
+
             this.ApplianceId = applianceId;
         }
 
